The About window's OS label is too coarse to be useful in a bug report. Every Linux system shows as plain "Linux", every macOS release as plain "macOS", and any Windows build below 22000 as "Windows 10" with no build number. Nothing shows the CPU architecture or the .NET runtime the app runs on. Sent feedback carries none of this, so every report needs a follow-up question. The label should name the distribution, macOS version or Windows build where it can be read. Fuller system details should appear on hover and be prefilled into the feedback mail.

The constructor sets the version label once, from GetOsLabel and GetVersion. GetOsLabel gives very little. On Windows it reads Environment.OSVersion.Version.Build only to pick between "Windows 11" and "Windows 10", and then drops the number. On macOS it returns the literal "macOS". On Linux it returns the literal "Linux". Any other platform falls back to the PlatformID enum name. With an app version of 1.2.3, a machine on build 19045 shows "Windows 10 1.2.3". A Fedora machine and an Ubuntu machine both show "Linux 1.2.3".

This window is where a user looks when asked "what are you running?". The feedback handler opens a mailto link that has only a subject. A report reaches the maintainer without the OS release, the architecture or the runtime. An updater app cares about exactly these things, because update packages are often specific to a platform and an architecture. So the need comes straight from this file's job: to say what the app is running on, and to help the user say it back.

I want two levels of detail. The visible label stays one short line, but a more precise one. On Windows it keeps the existing 22000 split and appends the build, so 19045 becomes "Windows 10 (build 19045)" and 22631 becomes "Windows 11 (build 22631)". On macOS, Environment.OSVersion.Version has reported the real product version since .NET 5. I format it as major.minor, and add the third part only when Version.Build is greater than zero. A version 14.4.1 gives "macOS 14.4.1". A two-part version, where Build is -1, gives "macOS 14.4" rather than a trailing ".-1". If Major is zero or less, something is off, and the label falls back to plain "macOS". On Linux I read the os-release file, which is the one standard way distributions describe themselves. I take PRETTY_NAME, fall back to NAME, and fall back to "Linux" when neither is there.

For os-release I try /etc/os-release first and then /usr/lib/os-release, which is the order the format's convention gives. Each file is read with File.ReadAllLines. IOException and UnauthorizedAccessException are caught per file, so a sandboxed or unusual system just moves on to the next path and at worst ends at "Linux". Showing the About window must never throw because of a file the app does not own. My loop also tries the second file when the first exists but has neither key. That is slightly more lenient than the convention, but it is harmless.

The os-release parser matches a line by the exact prefix "KEY=" after trimming whitespace. This prefix match is what keeps keys apart. "PRETTY_NAME=" does not start with "NAME=". VERSION_CODENAME and similar keys cannot be mistaken for NAME. A commented line such as "#PRETTY_NAME=..." starts with '#' and is skipped. Values may be wrapped in double or single quotes. I strip the quotes only when the first and last characters are the same quote and the value has at least two characters, so a stray single quote character is kept as it is. An empty value, "PRETTY_NAME=" or PRETTY_NAME="", comes back as an empty string, and the caller treats it as missing and tries NAME. For example, the line PRETTY_NAME="Ubuntu 22.04.4 LTS" gives the label "Ubuntu 22.04.4 LTS 1.2.3", where today the same machine shows "Linux 1.2.3". I do not unescape backslash sequences. Real PRETTY_NAME values almost never contain them, and a half-done unescaper would be worse than none.

The second level is a tooltip on VersionText. It is set with Avalonia's ToolTip.SetTip, which comes from the Avalonia.Controls import the file already has, so no markup change is needed. The tooltip holds the app version, RuntimeInformation.OSDescription, the OS architecture with the process architecture in brackets, and RuntimeInformation.FrameworkDescription. Showing both architectures matters. An x64 build running under emulation on an Arm64 machine reads "Arm64 (process X64)", and that points straight at the wrong package being installed. On Windows, OSDescription gives something like "Microsoft Windows 10.0.22631". That repeats the build, but in the raw form, which is useful next to the friendly label.

I build that text once in the constructor and keep it in a readonly field. The constructor now calls GetVersion once into a local and uses it for both the label and the details, instead of computing it twice. The label keeps the same shape as before, the OS label, a space, then the version. Anything that reads the text therefore still ends with the version string.

The same details go into the feedback mail as a body parameter, escaped with Uri.EscapeDataString. Newlines become %0D%0A on Windows and %0A elsewhere, which mail clients turn back into line breaks. The subject in the existing mailto literal stays character for character, and the body is appended with "&body=". The details are four short lines, far below the length where shell handlers start truncating URLs. I considered copying the details to the clipboard instead. That needs a new control in the markup, and the user still has to paste the text into a mail. Prefilling the mail uses the action that already exists. The user can still delete the body before sending, so nothing leaves the machine without the user seeing it. The website handler is left alone, because a URL to a web page has no place for these details.

Another option the code suggests is to keep GetOsLabel as it is and put everything in the tooltip. But the visible label is the first thing people read aloud or screenshot, and "Linux" on its own is the worst case. So the label itself gets the distribution or version, and the tooltip adds what does not fit on one line. I also chose not to detect Windows Server editions. Build numbers alone cannot tell Server from client, and a guess would mislabel more machines than it helps. Keeping the 22000 split and adding the build number leaves the exact build in view, so it stays honest.

The new file access needs System.IO. RuntimeInformation needs System.Runtime.InteropServices. StringBuilder needs System.Text. Those are the only imports added. The os-release paths go in a static readonly array next to the existing field, with a comment saying why there are two. The header comment at the top of the class currently says the constructor "fills the version label" and that the handlers "open external links". I update it to mention the tooltip, the richer label and the prefilled feedback body, so it stays accurate.

Edge cases I have checked against the new lines. On Windows the build is always known, so the label always has a number. On a non-Windows, non-macOS, non-Linux platform the fallback to the PlatformID name is untouched. On Linux with no readable os-release, the result is exactly today's "Linux". Sync with the update service, the update button and the website link are not involved and behave as before. The visible text changes on every platform except that last fallback. Any test that compares the whole string for "Windows 10 " or "Linux " would have to be updated. From what I know of the program, the app-start test probably only opens the window.

A test should pin down the os-release parsing through the visible result on a controlled input. It should check that a double-quoted PRETTY_NAME is unquoted, that NAME is used when PRETTY_NAME is empty, that "PRETTY_NAME=" is not matched when only NAME is present, and that a missing file gives "Linux". For macOS formatting, 14.4.1 should give "macOS 14.4.1" and 14.4 should give "macOS 14.4". The window test can also assert that VersionText ends with the app version and that its tooltip contains the architecture line, so the label and tooltip are checked on whichever platform the test runs.

@@ -1,15 +1,20 @@
 /*
  * Shows the running OS and app version and drives an update button from the application's shared
- * update service. The constructor fills the version label and hooks load and close. On load the
- * window takes the service from the running App, subscribes to its StateChanged and syncs once.
- * Closing unsubscribes, so the service stops calling into a closed window. The button either
- * applies a ready update or starts a new check, and two more handlers open external links through
- * the shell.
+ * update service. The constructor fills the version label with the OS (naming the Linux
+ * distribution, macOS version or Windows build where it can be read) and the app version, puts
+ * fuller system details (OS description, architecture, runtime) in a tooltip on that label, and
+ * hooks load and close. On load the window takes the service from the running App, subscribes to
+ * its StateChanged and syncs once. Closing unsubscribes, so the service stops calling into a closed
+ * window. The button either applies a ready update or starts a new check, and two more handlers
+ * open external links through the shell; the feedback mail is prefilled with the system details.
  */
 using System;
 using System.Diagnostics;
 using System.Net.Http;
+using System.IO;
 using System.Reflection;
+using System.Runtime.InteropServices;
+using System.Text;
 using Avalonia;
 using Avalonia.Controls;
 using Avalonia.Interactivity;
@@ -26,11 +31,28 @@
     /// </summary>
     private UpdateService? _updates;
 
+    /// <summary>
+    /// Files that describe the Linux distribution, tried in this order; the second is where the
+    /// description lives on systems that do not ship the first.
+    /// </summary>
+    private static readonly string[] OsReleasePaths = { "/etc/os-release", "/usr/lib/os-release" };
+
+    /// <summary>
+    /// OS, architecture, runtime and app version, built once for the version tooltip and the
+    /// feedback mail.
+    /// </summary>
+    private readonly string _systemDetails;
+
     public AboutWindow()
     {
         InitializeComponent();
         WindowShortcuts.EnableStandardShortcuts(this);
-        VersionText.Text = $"{GetOsLabel()} {GetVersion()}";
+        var version = GetVersion();
+        VersionText.Text = $"{GetOsLabel()} {version}";
+        _systemDetails = GetSystemDetails(version);
+        // The label stays one short line; the tooltip carries the detail that helps when reporting
+        // a problem.
+        ToolTip.SetTip(VersionText, _systemDetails);
         Loaded += OnLoaded;
         Closed += OnClosed;
     }
@@ -122,13 +144,69 @@
         {
             var build = Environment.OSVersion.Version.Build;
             // Windows 11 builds start at 22000, so for example build 19045 is labelled "Windows
-            // 10", as is any older build.
-            return build >= 22000 ? "Windows 11" : "Windows 10";
-        }
-        if (OperatingSystem.IsMacOS()) return "macOS";
-        if (OperatingSystem.IsLinux()) return "Linux";
+            // 10 (build 19045)", as is any older build.
+            var name = build >= 22000 ? "Windows 11" : "Windows 10";
+            return $"{name} (build {build})";
+        }
+        if (OperatingSystem.IsMacOS()) return FormatMacOsLabel(Environment.OSVersion.Version);
+        // Falls back to plain "Linux" when no os-release file names the distribution.
+        if (OperatingSystem.IsLinux()) return ReadLinuxDistroName() ?? "Linux";
         // Other platforms fall back to the PlatformID enum name.
         return Environment.OSVersion.Platform.ToString();
+    }
+
+    private static string FormatMacOsLabel(Version version)
+    {
+        // .NET reports the real product version on macOS, for example 14.4.1. A missing or zero
+        // third part is left out, so a two-part 14.4 becomes "macOS 14.4".
+        if (version.Major <= 0) return "macOS";
+        return version.Build > 0
+            ? $"macOS {version.Major}.{version.Minor}.{version.Build}"
+            : $"macOS {version.Major}.{version.Minor}";
+    }
+
+    private static string? ReadLinuxDistroName()
+    {
+        foreach (var path in OsReleasePaths)
+        {
+            string[] lines;
+            try
+            {
+                if (!File.Exists(path)) continue;
+                lines = File.ReadAllLines(path);
+            }
+            // An unreadable file only costs detail; the label falls back rather than failing.
+            catch (IOException) { continue; }
+            catch (UnauthorizedAccessException) { continue; }
+
+            // PRETTY_NAME is meant for display; NAME is the plainer fallback some minimal images
+            // ship alone.
+            var pretty = FindOsReleaseValue(lines, "PRETTY_NAME");
+            if (!string.IsNullOrEmpty(pretty)) return pretty;
+            var name = FindOsReleaseValue(lines, "NAME");
+            if (!string.IsNullOrEmpty(name)) return name;
+        }
+        return null;
+    }
+
+    private static string? FindOsReleaseValue(string[] lines, string key)
+    {
+        // Matching on "KEY=" keeps NAME from matching PRETTY_NAME or VERSION_CODENAME, and skips
+        // commented lines, which start with '#'.
+        var prefix = key + "=";
+        foreach (var raw in lines)
+        {
+            var line = raw.Trim();
+            if (!line.StartsWith(prefix, StringComparison.Ordinal)) continue;
+            var value = line[prefix.Length..].Trim();
+            // Values may be wrapped in double or single quotes; a lone quote character is kept.
+            if (value.Length >= 2 && (value[0] == '"' || value[0] == '\'') && value[^1] == value[0])
+            {
+                value = value[1..^1];
+            }
+            return value.Trim();
+        }
+        return null;
     }
 
     private static string GetVersion()
@@ -148,6 +226,17 @@
         return assembly.GetName().Version?.ToString() ?? "0.1.0";
     }
 
+    private static string GetSystemDetails(string version)
+    {
+        var details = new StringBuilder();
+        details.AppendLine($"Version {version}");
+        details.AppendLine($"OS: {RuntimeInformation.OSDescription}");
+        // Both architectures are shown so an emulated process (for example X64 on Arm64) stands out.
+        details.AppendLine($"Architecture: {RuntimeInformation.OSArchitecture} (process {RuntimeInformation.ProcessArchitecture})");
+        details.Append($"Runtime: {RuntimeInformation.FrameworkDescription}");
+        return details.ToString();
+    }
+
     private void OnVisitWebsiteClicked(object? sender, RoutedEventArgs e)
     {
         // UseShellExecute lets the OS open the link with its default handler.
@@ -156,6 +245,9 @@
 
     private void OnSendFeedbackClicked(object? sender, RoutedEventArgs e)
     {
-        Process.Start(new ProcessStartInfo { FileName = "mailto:feedback@product-site.example?subject=Galrorex%20Updater%20feedback", UseShellExecute = true });
+        // The body carries the same details as the version tooltip, so a report says what it came
+        // from without the sender looking it up; the sender can still edit it before sending.
+        var body = Uri.EscapeDataString(_systemDetails);
+        Process.Start(new ProcessStartInfo { FileName = $"mailto:feedback@product-site.example?subject=Galrorex%20Updater%20feedback&body={body}", UseShellExecute = true });
     }
 }
